The scheme success or failure report is meant to answer the same advanced calls as the incentive payables report. Today only the sales channel eligibility check is tested on it, so the reward details, business done and telephone number calls could break for that report without any test failing. The two main report tests also check only that the expected table names are present. They would not notice if a report also named its scheme table the other report's way. We want each advanced call covered for both reports, and each report's scheme table name pinned to that report alone.

The tests drive two report masters, IncentiveCompPayablesMaster and SchemeSuccessNFailureMaster, against a seeded host. The shared Payables procedure returns two result sets, schemes first and then sales channels. Each master's ProcessReportData names the first set its own way: REInceCompPayaTable for payables and RESchemeSuccessNFailureTable for scheme success or failure. Both name the second set RESalesChannelTable. ProcessReportDataEx takes a call name such as "GetRewardDetails" and routes to a procedure echoed by Host.Echo. Host.Line flattens the returned row so the test can compare the parameters that reached the procedure.

The gap is in coverage of the scheme master. A comment in the last test says SchemeSuccessNFailureMaster answers the call names of IncentiveCompPayablesMaster. Yet only "CheckSalesChannelEligibility" is exercised through it. "GetRewardDetails", "GetBusinessDone" and "GetTelePhoneNumbers" are tested only on the payables master. The scheme master probably has its own dispatch over these names, possibly a copy of the payables one. If that is so, a typo in a call name or parameter there would go unnoticed. The reward details call matters most, because it also sets the dataset name "RewardData" and the table name "RewardTable". Those are exactly the names a copied dispatch could get wrong.

The second gap is in the two main report tests. They look up the expected table name and compare its contents. DataTableCollection's string indexer returns null for a missing name, so these checks prove the wanted name exists. They do not prove the first result set was not also given the other report's name. The test comment says the first table takes another name, and the procedure returns only two sets. The scheme table should therefore exist under one name only. I can pin this by asserting that the other report's name is absent: RESchemeSuccessNFailureTable must be null in the payables result, and REInceCompPayaTable must be null in the scheme result.

I could turn the advanced call tests into a theory that runs over both masters. That would need a common way to build either master from the value Host.Seeded returns, and I don't know that type here. It probably differs between the masters' constructors or at least isn't shared through an interface I can rely on. Writing each scheme case beside its payables twin keeps the file's present style of one Fact per call. It also keeps each failure message specific to one master. Each new case reuses the same Host.Echo procedure names and parameter lists as its twin, so the two can be compared by eye.

Here are the new cases with concrete values. For reward details on the scheme master, Host.Params("IncePayaID", 6) with "GetRewardDetails" should give a DataSet named "RewardData", and Host.Line of its "RewardTable" should read "6". For business done, the parameters 6, "2024-04-01", "2024-04-30", 5000 and 3 should arrive in order, and the first table should read "6|2024-04-01|2024-04-30|5000|3". For telephone numbers, giving only AddrID 44 should produce "44|0", matching the payables test's note that Kind arrives as 0.

For the main report tests, both masters read the same temp tables. TempScheme holds 12 and 13, and TempSalesChannel holds 3 and 4. The present asserts still hold: "12,13" under the report's own first table name and "3,4" under RESalesChannelTable. The new asserts add that Tables["RESchemeSuccessNFailureTable"] is null for the payables report, and that Tables["REInceCompPayaTable"] is null for the scheme report. I use Assert.Null instead of a check on table count. A count would assume there are no extra tables, and nothing in these tests shows that.

The edge case I have to watch is whether the scheme master really names the reward dataset the same way. The existing comment says the second argument picks the procedure and the dataset names. The other comment says the scheme master answers the same call names. Together they make the same names the stated expectation, so the test should demand them. If the scheme master differs, the new test exposes a real mismatch with the documented behaviour.

No production code changes, and no existing assertion is dropped or loosened. The existing comments stay true: the last test's comment becomes better backed by the new cases. The class summary already mentions scheme success or failure, so it needs no change.

@@ -19,6 +19,7 @@
 			DataSet result = new IncentiveCompPayablesMaster(Host.Seeded(Payables)).ProcessReportData(Host.Params("TempSalesChannel", Host.View(3, 4), "TempScheme", Host.View(12, 13)));
 
 			Assert.Equal("12,13", Host.Line(result.Tables["REInceCompPayaTable"]));
+			Assert.Null(result.Tables["RESchemeSuccessNFailureTable"]);
 			Assert.Equal("3,4", Host.Line(result.Tables["RESalesChannelTable"]));
 		}
 
@@ -30,6 +31,7 @@
 			DataSet result = new SchemeSuccessNFailureMaster(Host.Seeded(Payables)).ProcessReportData(Host.Params("TempSalesChannel", Host.View(3, 4), "TempScheme", Host.View(12, 13)));
 
 			Assert.Equal("12,13", Host.Line(result.Tables["RESchemeSuccessNFailureTable"]));
+			Assert.Null(result.Tables["REInceCompPayaTable"]);
 			Assert.Equal("3,4", Host.Line(result.Tables["RESalesChannelTable"]));
 		}
 
@@ -38,6 +40,17 @@
 		{
 			// The second argument picks the call, and with it the procedure and the dataset names.
 			DataSet result = new IncentiveCompPayablesMaster(Host.Seeded(Host.Echo("spREInceCompPayaRewardDetails", "IncePayaID")))
+				.ProcessReportDataEx(Host.Params("IncePayaID", 6), "GetRewardDetails");
+
+			Assert.Equal("RewardData", result.DataSetName);
+			Assert.Equal("6", Host.Line(result.Tables["RewardTable"]));
+		}
+
+		[Fact]
+		public void SchemeSuccessOrFailureRewardDetails()
+		{
+			// The scheme report reaches the same reward procedure and gives the same dataset names.
+			DataSet result = new SchemeSuccessNFailureMaster(Host.Seeded(Host.Echo("spREInceCompPayaRewardDetails", "IncePayaID")))
 				.ProcessReportDataEx(Host.Params("IncePayaID", 6), "GetRewardDetails");
 
 			Assert.Equal("RewardData", result.DataSetName);
@@ -54,10 +67,29 @@
 		}
 
 		[Fact]
+		public void SchemeSuccessOrFailureBusinessDoneSendsTheDatesAsParameters()
+		{
+			DataSet result = new SchemeSuccessNFailureMaster(Host.Seeded(Host.Echo("spREInceCompPayaBusinessDone", "IncePayaID,FromDate,ToDate,MinApplSize,SaleChanID")))
+				.ProcessReportDataEx(Host.Params("IncePayaID", 6, "FromDate", "2024-04-01", "ToDate", "2024-04-30", "MinApplSize", 5000, "SaleChanID", 3), "GetBusinessDone");
+
+			Assert.Equal("6|2024-04-01|2024-04-30|5000|3", Host.Line(result.Tables[0]));
+		}
+
+		[Fact]
 		public void TelephoneNumbersOfAnAddress()
 		{
 			// Only AddrID is given; Kind arrives as 0.
 			DataSet result = new IncentiveCompPayablesMaster(Host.Seeded(Host.Echo("spGetTelephoneNos", "AddrID,Kind")))
+				.ProcessReportDataEx(Host.Params("AddrID", 44), "GetTelePhoneNumbers");
+
+			Assert.Equal("44|0", Host.Line(result.Tables[0]));
+		}
+
+		[Fact]
+		public void SchemeSuccessOrFailureTelephoneNumbersOfAnAddress()
+		{
+			// As for the payables report, Kind arrives as 0 when only AddrID is given.
+			DataSet result = new SchemeSuccessNFailureMaster(Host.Seeded(Host.Echo("spGetTelephoneNos", "AddrID,Kind")))
 				.ProcessReportDataEx(Host.Params("AddrID", 44), "GetTelePhoneNumbers");
 
 			Assert.Equal("44|0", Host.Line(result.Tables[0]));
